An option can only say whether at least one of its dates, or at least one of its tenors, has versions. An option with a single versioned date out of twelve gives the same answer as a complete one, so callers must walk the collections themselves to find the gaps.

For dates and for tenors, I want to ask an option how many have versions and how many do not, and which ones those are. It should also tell apart nothing there, none, some and all versioned, for each side and for the whole option. The existing yes/no answers must stay as they are.

The two version questions an option answers today are HasOptionVersions and HasOptionTenorVersions. Each first checks that there is anything in the collection, then returns Contains(p => p.HasVersions). That is an "any" test: one versioned date is enough for true, and the rest are never considered. It suits a caller that only wants to know whether a version lookup is worth trying, but it says nothing about completeness.

The false answer is ambiguous as well. HasOptionVersions returns false when there are no dates at all, and also when there are several dates and none has a version. The first means there is nothing to version; the second means everything is still to do. Anyone checking that an option is ready to use needs those apart, and needs to separate partly done from finished.

Take an option with three dates, where only the first has versions. HasOptionVersions gives true. Give the other two versions and it still gives true. With the new members, the first state gives CountOptionDates(true) as 1 and CountOptionDates(false) as 2, FindOptionDates(false) returns the second and third dates, and GetOptionVersionCoverage returns Partial. In the second state the counts are 3 and 0, FindOptionDates(false) is an empty array and the coverage is Full.

The obvious shortcut is to make HasOptionVersions mean "all". I rule that out. Its comment states the any-rule outright, and callers that use it as a cheap check before searching would start getting false for partly versioned options. Both Has methods therefore keep their bodies, and only the comments inside them grow, to say what the answer leaves open and where to get the fuller one.

A second pair of booleans for "all" is the next candidate, but it leaves awkward combinations. For an empty collection, "all dates have versions" is formally true, which is the wrong impression to give. A small enum with Empty, None, Partial and Full names the four states directly, and a caller can switch on it without having to remember which boolean to test first.

The counts and the lists are useful apart from the enum. A caller showing progress wants the numbers, while one filling gaps wants the items. I use one bool parameter, hasVersions, for both questions, so the two halves are asked for in the same way and always add up to the whole collection. The parameter is compared directly with the item's HasVersions, so no date or tenor falls into both halves or into neither.

FindOptionDates and FindTenors return plain arrays instead of an OptionDates or OptionTenors collection. Handing back one of those would look like a replacement for the option's own collection, and assigning it back through the property would silently drop the other items. An array makes it plain that this is a selection. The items in it are the option's own instances, not clones, so a caller can work on the date it was given and the option sees the result. The summaries say so, because it is the first thing a careful caller will ask.

Null collections need deliberate treatment, since the code around these members already allows for them. The existing single-item finders return null when the collection is missing. For a list or a count, null would only push a check onto every caller, so a missing collection gives an empty array, a count of 0 and a coverage of Empty, the same as a collection with nothing in it. That makes the file's opening remark that the Find methods return null too broad, so I narrow it to the single-item ones and describe the new behaviour next to it.

For the whole option I sum the counts from both sides before classifying, and do not try to merge two enum values. Merging values needs a table of rules, for instance that Empty with Full is Full while None with Full is Partial. Adding counts gives those results without spelling them out. An option with two versioned dates and a null tenors collection has counts of 2 and 0, so GetVersionCoverage returns Full while GetTenorVersionCoverage returns Empty. Add one tenor without versions and the counts become 2 and 1, so the whole turns Partial and the tenor side turns None.

The classification sits in one private static method, ToCoverage, that takes the two counts. All three public coverage methods go through it, so dates, tenors and the whole option cannot drift into different ideas of what Partial means. The order of its checks matters: both counts being zero has to be handled first, otherwise an empty collection would be reported as None by the next check.

Each coverage call walks its collection twice, once per half. A single pass with two counters would avoid that, but it needs either out parameters or a third loop per collection. Dates and tenors on one option are probably few, and HasVersions is probably a cheap check on each item, so I prefer the simpler shape. The Has methods keep the advantage that they can stop at the first match, which is one more reason not to rebuild them on top of the counts.

These are methods and not properties on purpose. Right beside them the serialized members begin, marked with DataMember and XmlElement, and a derived figure has no place in that data. With methods there is nothing for an XML or JSON serializer to pick up, so stored text and service messages keep their form. I mark the enum as not visible to COM and leave the _Option interface alone, so COM clients do not gain these calls. Extending that interface would be a separate decision.

One limit deserves stating in the enum's summary. The answer describes what this object holds, not what exists in storage. The composite service hands out options through GetOptions as an Option array, and whether those arrive with versions filled in still has to be checked by whoever relies on the result. An option fetched without them would honestly report None, and that must not be read as proof that no versions were ever saved.

Tests should pin the four states for dates and for tenors separately, with both a null and an empty collection giving Empty. They should check that the two halves add up to the collection's size, that FindOptionDates(false) keeps collection order and returns the same instances, and that changing the returned array leaves the option alone. For the whole option, the mixed cases matter most: full dates with no tenors, and full dates with one bare tenor. Finally, HasOptionVersions and HasOptionTenorVersions should still return true when one of several items has versions.

@@ -4,10 +4,13 @@
  * inherited data, then either clones the source's collections or keeps this option's own, creating
  * empty ones where a collection is null. After a copy with children, EnforceRelations stamps the
  * option's Id and Uri onto every date and tenor, and each tenor then stamps its own onto its
- * versions. The Find methods delegate to the child collections and return null when a collection
- * is missing.
+ * versions. The Find methods for a single item delegate to the child collections and return null
+ * when a collection is missing. FindOptionDates and FindTenors instead split a collection into the
+ * items with and without versions and return an empty array when it is missing. The coverage
+ * methods sum that split up as empty, none, partial or full.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Runtime.InteropServices;
@@ -17,6 +20,32 @@
 
 namespace ObteTo.Gdm.API
 {
+	/// <summary>
+	/// Tells how far the dates or tenors of an option are covered by versions. It describes the
+	/// versions held by the option object, so an option that was loaded without its versions
+	/// reports None even if versions are stored elsewhere.
+	/// </summary>
+	[ComVisible(false)]
+	public enum OptionVersionCoverage
+	{
+		/// <summary>
+		/// There are no items that could have versions.
+		/// </summary>
+		Empty = 0,
+		/// <summary>
+		/// There are items, but not one of them has versions.
+		/// </summary>
+		None = 1,
+		/// <summary>
+		/// Some items have versions and some do not.
+		/// </summary>
+		Partial = 2,
+		/// <summary>
+		/// Every item has versions.
+		/// </summary>
+		Full = 3
+	}
+
 	[Serializable]
 	[DataContractAttribute]
 	[GuidAttribute("C20CA34E-AAAB-43AB-B604-D6D51EDB1938")]
@@ -134,11 +163,50 @@
 		/// to the collection's Find unchanged.
 		/// </summary>
 		public OptionDate FindOptionDate(object expression, FindByMethod findBy, int excludeId = Int32.MinValue, bool ignoreCase = true) => _OptionDates?.Find(expression, findBy, excludeId, ignoreCase);
+		/// <summary>
+		/// Returns the dates whose HasVersions equals hasVersions, in collection order. The array is
+		/// new, but its items are this option's own dates and not clones. It is empty when the dates
+		/// collection is null.
+		/// </summary>
+		public OptionDate[] FindOptionDates(bool hasVersions)
+		{
+			var dates = new List<OptionDate>();
+			if (_OptionDates != null)
+			{
+				foreach (OptionDate item in _OptionDates)
+				{
+					if (item.HasVersions == hasVersions)
+					{
+						dates.Add(item);
+					}
+				}
+			}
+			return dates.ToArray();
+		}
 		// tenor
 		public OptionTenor FindTenor(int id) => FindTenor(id, FindByMethod.Id);
 		public OptionTenor FindTenor(string name) => FindTenor(name, FindByMethod.Name);
 		public OptionTenor FindTenor(ModelUri uri) => FindTenor(uri.GetUri(), FindByMethod.Uri);
 		public OptionTenor FindTenor(object expression, FindByMethod findBy, int excludeId = Int32.MinValue, bool ignoreCase = true) => _Tenors?.Find(expression, findBy, excludeId, ignoreCase);
+		/// <summary>
+		/// Returns the tenors whose HasVersions equals hasVersions, under the same rules as
+		/// FindOptionDates.
+		/// </summary>
+		public OptionTenor[] FindTenors(bool hasVersions)
+		{
+			var tenors = new List<OptionTenor>();
+			if (_Tenors != null)
+			{
+				foreach (OptionTenor item in _Tenors)
+				{
+					if (item.HasVersions == hasVersions)
+					{
+						tenors.Add(item);
+					}
+				}
+			}
+			return tenors.ToArray();
+		}
 		// option version
 		public OptionVersion FindOptionVersion(int id) => FindOptionVersion(id, FindByMethod.Id);
 		public OptionVersion FindOptionVersion(string name) => FindOptionVersion(name, FindByMethod.Name);
@@ -153,24 +221,78 @@
 		public OptionTenorVersion FindTenorVersion(string name) => FindTenorVersion(name, FindByMethod.Name);
 		public OptionTenorVersion FindTenorVersion(ModelUri uri) => FindTenorVersion(uri.GetUri(), FindByMethod.Uri);
 		public OptionTenorVersion FindTenorVersion(object expression, FindByMethod findBy, int excludeId = Int32.MinValue, bool ignoreCase = true) => _Tenors?.FindVersion(expression, findBy, excludeId, ignoreCase);
+		// count by versions
+		/// <summary>
+		/// Counts the dates whose HasVersions equals hasVersions, so the counts for true and false
+		/// add up to the whole collection. A null collection counts as 0.
+		/// </summary>
+		public int CountOptionDates(bool hasVersions)
+		{
+			int count = 0;
+			if (_OptionDates != null)
+			{
+				foreach (OptionDate item in _OptionDates)
+				{
+					if (item.HasVersions == hasVersions)
+					{
+						count++;
+					}
+				}
+			}
+			return count;
+		}
 		// has versions
 		public bool HasOptionVersions()
 		{
 			// Returns false when there are no dates, and otherwise true as soon as one date
-			// reports HasVersions.
+			// reports HasVersions. GetOptionVersionCoverage tells whether all of them do.
 			if (HasOptionDates)
 			{
 				return OptionDates.Contains(p => p.HasVersions);
 			}
 			return false;
 		}
+		/// <summary>
+		/// Counts the tenors whose HasVersions equals hasVersions. A null collection counts as 0.
+		/// </summary>
+		public int CountTenors(bool hasVersions)
+		{
+			int count = 0;
+			if (_Tenors != null)
+			{
+				foreach (OptionTenor item in _Tenors)
+				{
+					if (item.HasVersions == hasVersions)
+					{
+						count++;
+					}
+				}
+			}
+			return count;
+		}
 		public bool HasOptionTenorVersions()
 		{
+			// One tenor with versions is enough here. GetTenorVersionCoverage tells whether all
+			// of them have versions.
 			if (HasTenors)
 			{
 				return Tenors.Contains(p => p.HasVersions);
 			}
 			return false;
+		}
+
+		// version coverage
+		public OptionVersionCoverage GetOptionVersionCoverage() => ToCoverage(CountOptionDates(true), CountOptionDates(false));
+		public OptionVersionCoverage GetTenorVersionCoverage() => ToCoverage(CountTenors(true), CountTenors(false));
+		/// <summary>
+		/// Covers dates and tenors together. The counts are added before they are judged, so a side
+		/// without items has no influence: full dates and no tenors still give Full.
+		/// </summary>
+		public OptionVersionCoverage GetVersionCoverage()
+		{
+			int versioned = CountOptionDates(true) + CountTenors(true);
+			int unversioned = CountOptionDates(false) + CountTenors(false);
+			return ToCoverage(versioned, unversioned);
 		}
 
 		// properties
@@ -251,6 +373,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The one place that turns counts into a coverage. The empty case has to be tested first,
+		/// or it would be taken for None.
+		/// </summary>
+		static OptionVersionCoverage ToCoverage(int versioned, int unversioned)
+		{
+			if (versioned == 0 && unversioned == 0)
+			{
+				return OptionVersionCoverage.Empty;
+			}
+			if (versioned == 0)
+			{
+				return OptionVersionCoverage.None;
+			}
+			if (unversioned == 0)
+			{
+				return OptionVersionCoverage.Full;
+			}
+			return OptionVersionCoverage.Partial;
+		}
+
 		// fields
 		OptionDates _OptionDates = new OptionDates();
 		/// <summary>
